The template tests check where some slots land but leave real gaps. Nothing fails if a solution slot is used twice, or if a doubled brace survives formatting because an escape went wrong. Nothing checks that empty slots leave the surrounding lines intact, and that is the common case. The project test checks only four of its ten slots and a single platform version, so a dropped slot or a hard-coded version would go unnoticed. Neither MSBuild document's root is verified. I want these checks added without weakening any existing one, so template edits that break these guarantees fail the tests.

Today the solution test fills each solution template with the markers @1@, @2@ and @3@. It then finds each marker by regex in the expected spot. Assert.Matches only proves that a match exists somewhere. If someone copies a template block and leaves a second {1} in it, every current check still passes. The test is also silent on the escaped braces. The template writes its GUIDs as {{ }}. An over-escaped {{{{ would leave a doubled brace in the output, and nothing would catch it.

The asked-for change is a set of new checks, so I keep every existing assertion exactly as it is. Inside the loop over both solution templates, I count each marker with Regex.Matches and require a count of 1. None of the markers contains a regex metacharacter, so no escaping is needed. I also require that the formatted text contains neither "{{" nor "}}". One alternative is to parse the solution text more formally, but the file already works by regex on raw text, so I stay with that approach.

Callers that have nothing to add pass empty slots, and that path is untested. The existing regex shows that slot 1 sits between a newline and EndProject, slot 2 sits before Global, and slot 3 sits right before the tab and EndGlobalSection. With empty strings, the same patterns without the markers must match. For example, formatting with "Jeu", "", "", "" must yield "\nEndProject" and then "Global" on the next line. It must also keep the Release|x86 configuration line directly before "\tEndGlobalSection". With the markers filled in, the current lines give "\n@1@EndProject". The new empty case pins the other half, which is that nothing stray is left behind. For the source-build solution I add one more check. With empty slots, the second project's EndProjectSection must run straight into EndProject and then Global, which follows from the existing assertion that slot 1 comes right after that section.

For the project template, checking only four markers by value is a weak guard for the other six. Searching the formatted text for "M1" through "M6" would be vacuous. Short markers like these can occur naturally; for example "ARM64" contains "M6". So I check the raw template for each placeholder "{0}" through "{9}" instead. That is exact, and it fails if a slot number disappears. I keep the shared XDocument.Parse call as it is.

The platform version is checked only with "10.0.14393.0". A template that hard-coded that string would pass. I add a second parse with "10.0.10586.0" and expect it in TargetPlatformVersion, which shows the argument is actually threaded through. I reuse the same marks array, because format slots do not depend on the version.

Both MSBuild documents are looked up only by Descendants, so a wrong root would not be noticed. The file's own comment says the elements sit in the MSBuild namespace. The root of an MSBuild file is Project, so I assert that the root name is Ms + "Project" for the project and for both user-props variants. The user-props loop still checks EnableUnmanagedDebugging as before.

No edge case changes behaviour in the templates, since this touches tests only. What the new assertions pin down is that each solution slot is used once, that escapes collapse, that empty slots are clean, that all ten project slots exist, that the version passes through, and that both roots are correct. Every existing assertion stays unchanged. No import is needed, because Regex, Enumerable and XDocument are already in use.

@@ -26,6 +26,16 @@
             // EndGlobalSection; \r?\n accepts either line ending.
             Assert.Matches(@"\n@1@EndProject\r?\n@2@Global\r?\n", sln);
             Assert.Matches(@"Release\|x86\.(Deploy\.0|Build\.0) = Release\|(x86|Win32)\r?\n@3@\tEndGlobalSection", sln);
+            // Each slot is used once, so a marker that shows up twice means a duplicated slot.
+            foreach (var marker in new[] { "@1@", "@2@", "@3@" })
+                Assert.Equal(1, Regex.Matches(sln, marker).Count);
+            // Every {{ }} escape in the template must collapse to a single brace once formatted.
+            Assert.DoesNotContain("{{", sln);
+            Assert.DoesNotContain("}}", sln);
+            // Empty slots must leave the surrounding lines joined exactly as they were.
+            string bare = string.Format(template, "Jeu", "", "", "");
+            Assert.Matches(@"\nEndProject\r?\nGlobal\r?\n", bare);
+            Assert.Matches(@"Release\|x86\.(Deploy\.0|Build\.0) = Release\|(x86|Win32)\r?\n\tEndGlobalSection", bare);
         }
         string source = string.Format(UAPCSharpTemplates.GetSourceBuildSolutionTemplate(), "Jeu", "@1@", "@2@", "@3@");
         // In the source-build solution, slot 1 follows a second project's section, and that
@@ -34,6 +44,8 @@
         Assert.Matches(@"\{B6936B32-2A3B-4BD6-8799-A7EE3C02E72E\} = \{B6936B32-2A3B-4BD6-8799-A7EE3C02E72E\}\r?\n\tEndProjectSection\r?\n@1@", source);
         Assert.Contains("{B6936B32-2A3B-4BD6-8799-A7EE3C02E72E}.Master|x86.ActiveCfg = Master|Win32", source);
         Assert.DoesNotMatch(@"B6936B32[^\n]*Deploy\.0", source);
+        // With slot 1 empty, the second project's section runs straight into EndProject.
+        Assert.Matches(@"\tEndProjectSection\r?\nEndProject\r?\nGlobal\r?\n", string.Format(UAPCSharpTemplates.GetSourceBuildSolutionTemplate(), "Jeu", "", "", ""));
         Assert.DoesNotContain("B6936B32", string.Format(UAPCSharpTemplates.GetSolutionTemplate(), "Jeu", "", "", ""));
     }
 
@@ -44,6 +56,12 @@
         // M0 to M9.
         var marks = Enumerable.Range(0, 10).Select(i => "M" + i).ToArray();
         var project = XDocument.Parse(string.Format(UAPCSharpTemplates.GetVSProjTemplate("10.0.14393.0"), marks));
+        Assert.Equal(Ms + "Project", project.Root.Name);
+        // Every slot from {0} to {9} must still be present in the raw template; a short marker
+        // such as M6 could also occur in ordinary text, so the placeholders themselves are checked.
+        string rawProject = UAPCSharpTemplates.GetVSProjTemplate("10.0.14393.0");
+        for (int i = 0; i < marks.Length; i++)
+            Assert.Contains("{" + i + "}", rawProject);
         // The raw template escapes the GUID's braces as {{ }}, and the project must carry the same
         // GUID in lowercase within single braces.
         string guid = Regex.Match(UAPCSharpTemplates.GetSolutionTemplate(), @"\{\{(13A45C13[^}]*)\}\}").Groups[1].Value;
@@ -53,10 +71,14 @@
         Assert.Equal("M8", project.Descendants(Ms + "RootNamespace").Single().Value);
         Assert.Equal("M9", project.Descendants(Ms + "AssemblyName").Single().Value);
         Assert.Equal("M7", project.Descendants(Ms + "Target").Single(t => (string)t.Attribute("Name") == "BeforeResolveReferences").Value.Trim());
+        // A second version must pass through too, so the version is not fixed in the template.
+        var older = XDocument.Parse(string.Format(UAPCSharpTemplates.GetVSProjTemplate("10.0.10586.0"), marks));
+        Assert.Equal("10.0.10586.0", older.Descendants(Ms + "TargetPlatformVersion").Single().Value);
 
         foreach (bool sourceBuild in new[] { false, true })
         {
             var user = XDocument.Parse(UAPCSharpTemplates.GetVSProjUserPropsTemplate(sourceBuild));
+            Assert.Equal(Ms + "Project", user.Root.Name);
             Assert.Equal(sourceBuild ? "true" : "false", user.Descendants(Ms + "EnableUnmanagedDebugging").Single().Value);
         }
     }
